DisplayMultiButtonBox takes an image file and searches for it, yet the box it opens never shows the picture, so a question with several buttons looks bare beside the other dialogs. Its result is also the pressed control's id less a fixed seven, which names the right button only while the first button's id happens to be eight. The box should show the alert image beside the message, with the text clear of it, and return the position of the pressed button in the caller's list, counting from one, whatever else the dialog contains.

DisplayMultiButtonBox accepts an imageFileSpec like the other dialogs and goes to the trouble of locating it: the comment near the top of the method says it searches the preference, app data, script and application folders and moves the spec's folder along the way. After that the spec is never used. The middle column of the top-centre row is created, but its id is thrown away, so nothing can be placed in it. A caller who passes an error or note image gets a box with an empty column where the picture belongs.

The constants for the image size and border are described as serving DisplayBox and DisplayChoiceDialog only, which agrees with this. The multi-button box is the odd one out, and since it already has both the parameter and the column, I read this as a gap rather than a decision to leave the picture off.

The second weakness is in how the result is worked out. When a hit matches one of the ids in ButtonArray, the method returns buttonId minus gCustDlg_kMultiButtonOffSet, which is 7. That is the button's position only if the first button received control id 8 and the rest follow on without gaps. The id depends on what was added to the dialog before the buttons, and the message lines are added before them, one label each. If labels take ids, as they probably do, the result already shifts with the length of the message.

These two problems have to be solved together. An image control is one more control added ahead of the buttons, and it probably takes an id of its own. If I only add the picture, the first button may move from 8 to 9, and a caller that tests for 1 then gets 2 when the first button is pressed. The visible improvement would silently change the answer, which is worse than the missing picture.

The tempting small fix is to raise the offset from 7 to 8. I reject it because it keeps the same assumption and merely moves it: it still depends on how the dialog hands out ids and on how many controls come before the buttons. Computing the offset from the number of message lines has the same flaw, since it encodes a numbering rule that belongs to UserDialog and not to this code.

The polling loop already holds the right answer. It walks ButtonArray from index 1, and the ids are stored there in the same order as buttonText, so the index at which the hit matches is the position the caller wants. Returning that index needs no arithmetic and no knowledge of ids beyond equality. The search also becomes simpler, because a plain return replaces the trick of pushing buttonIndex to the end to stop the loop.

I put that wait into a small private method, WaitForButton, which takes the open dialog and the array of ids and returns the matching position. The public method is then left with the sequence that matters: wait, close, return. The helper does not close the dialog, so closing stays next to the return in DisplayMultiButtonBox and still happens exactly once, after a button is hit.

Take three buttons whose ids come out as 8, 9 and 10. Pressing the second gives 9 - 7 = 2 under the present code, and the new code finds 9 at index 2 and also returns 2. Now let the ids be 9, 10 and 11 because one more control precedes them. Pressing the first gives 9 - 7 = 2 today, which names the wrong button, and pressing the third gives 4, which names none. The new code returns 1 and 3.

So a caller whose buttons start at id 8 sees the same numbers as before, while one whose buttons start elsewhere sees different, correct ones. I know that the link export code tests the result of this method in a condition. It most likely compares against a position counted from 1, but the number it expects still has to be checked, in case it was tuned to a shifted value instead of the button's place in the list.

For the picture I keep the middle column's id and call AddImageControl with the path from imageFileSpec and the three shared constants, so the image is 32 by 32 with a border of 0. I write the call out in the method instead of introducing a shared image helper, because it is a single call and folding the other dialogs into one would touch code that has nothing wrong with it.

The message text needs a small adjustment as well. At present each line is the text followed by the five-space spacer, which is fine when nothing stands to its left. With an image in the neighbouring column the text would sit right against it. I pad both sides, so "Export failed" goes from "Export failed" plus five spaces to five spaces, the text and five spaces. The change is visible, but it belongs to showing the image properly. The loop becomes a plain for from 1 to NumberOfLines, which adds no labels for an empty message, just as the guarded while does.

Some edge cases stay as they are. The result of the image search is discarded, so if the file is found in no folder the box still opens and AddImageControl receives whatever path the spec ends up with; how the dialog draws a missing picture is its own matter. A hit on anything other than one of the buttons, the image included, matches no id and the wait continues. An empty button list is no more usable than before, because the default button is still read from entry 1 of ButtonArray ahead of the wait.

gCustDlg_kMultiButtonOffSet is public, so I keep it with its value of 7 and rewrite its description to say that the dialogs no longer read it. Code that names it keeps compiling. The one consequence worth stating is that assigning another value to it no longer alters the result; that was only ever a way to compensate for shifted ids, and the need for it disappears. The description of the image constants has to name the multi-button box too, and the method gets a summary that spells out what its return value means.

A test should use a stand-in dialog that hands out ids from a configurable start. With the start at 8 and then at 9, pressing each of three buttons should return 1, 2 and 3 both times. Messages of zero, one and five lines should not alter that. A hit on an unrelated id followed by a hit on the second button should return 2 and close the dialog once. Finally, one image control should be added with the located path, and every message label should carry the spacer on both sides.

@@ -27,8 +27,8 @@
     public static FileSpec gkAlertInfoImageName = new("AlertInfo.bmp");
 
     /// <summary>
-    /// Size and border handed to AddImageControl for the alert image in DisplayBox and
-    /// DisplayChoiceDialog.
+    /// Size and border handed to AddImageControl for the alert image in DisplayMultiButtonBox,
+    /// DisplayBox and DisplayChoiceDialog.
     /// </summary>
     public static int gkAlertImageWidth = 32;
     public static int gkAlertImageHeight = 32;
@@ -46,8 +46,9 @@
     public static string gCustDlg_kSpacer = string.Empty;
     public static string gCustDlg_kOkText = "OK";
     /// <summary>
-    /// Subtracted from the pressed button's control id in DisplayMultiButtonBox to produce the
-    /// value returned to callers.
+    /// Assumed distance between a button's control id and its position in the button list. The
+    /// dialogs here do not read it, because DisplayMultiButtonBox takes the position from the list
+    /// itself; it is kept for code that still refers to it.
     /// </summary>
     public static int gCustDlg_kMultiButtonOffSet = 7;
 
@@ -68,6 +69,12 @@
 
     // Public Methods
 
+    /// <summary>
+    /// Shows a message with an image beside it and one push button per entry of buttonText, and
+    /// returns once one of those buttons is pressed. The result is the position of the pressed
+    /// button in buttonText, counting from 1, however many message lines or other controls the
+    /// dialog holds. Example: with the buttons Yes, No and Cancel, pressing No returns 2.
+    /// </summary>
     public static int DisplayMultiButtonBox(
         Room _object,
         string title,
@@ -76,8 +83,7 @@
         FileSpec imageFileSpec
     )
     {
-        // This function displays a dialog over the preview area with a title and a message
-        int VARbuttonIndexPressed = 0;
+        // This function displays a dialog over the preview area with a title, an image and a message
 
         // Searches the preference, app data, script and application folders in turn for the image
         // file, changing imageFileSpec's folder along the way; the found flag is discarded.
@@ -109,26 +115,33 @@
         // The top-centre row splits into a left spacer column, a middle column and the message
         // column; the bottom-centre row opens with a spacer column so the buttons sit indented.
         int lLeftPanel = lDlg.AddColumnToControlGroup(lTopCentrePanel, false, false);
-        lDlg.AddColumnToControlGroup(lTopCentrePanel, false, false);
+        // The alert image goes into the middle column.
+        int lMidPanel = lDlg.AddColumnToControlGroup(lTopCentrePanel, false, false);
         int lRightPanel = lDlg.AddColumnToControlGroup(lTopCentrePanel, true, false);
         int lBottomLeftPanel = lDlg.AddColumnToControlGroup(lBottomCentrePanel, false, false);
 
         lDlg.AddLabel(lLeftPanel, false, gCustDlg_kSpacer);
         lDlg.AddLabel(lBottomLeftPanel, false, gCustDlg_kSpacer);
 
+        // Insert the image
+        lDlg.AddImageControl(
+            lMidPanel,
+            imageFileSpec.ToString(),
+            gkAlertImageWidth,
+            gkAlertImageHeight,
+            gkAlertBorder
+        );
+
         // Insert a message body
 
         int NumberOfLines = msg.Count();
-        // Each message line becomes its own label in order, with the spacer appended after it.
-        if (NumberOfLines > 0)
-        {
-            int i = 0;
-            i = 1;
-            while (i <= NumberOfLines)
-            {
-                lDlg.AddLabel(lRightPanel, false, msg[i] + gCustDlg_kSpacer);
-                i = i + 1;
-            }
+        // Each message line becomes its own label in order, padded on both sides with the spacer
+        // so that the text stands clear of the image.
+        for (int i = 1; i <= NumberOfLines; i++)
+        {
+            lDlg.AddLabel(lRightPanel, false,
+                gCustDlg_kSpacer + msg[i] + gCustDlg_kSpacer
+            );
         }
 
         // Define the buttons
@@ -154,32 +167,35 @@
         lDlg.SetDefaultButton(ButtonArray[1]);
         lDlg.Open();
 
+        // ButtonArray follows the order of buttonText, so the position found in it is also the
+        // position of the pressed button in the caller's list.
+        int VARbuttonIndexPressed = WaitForButton(lDlg, ButtonArray);
+        lDlg.Close();
+
+        return VARbuttonIndexPressed;
+    }
+
+    /// <summary>
+    /// Polls the open dialog until one of the given buttons is hit and returns the position of its
+    /// control id in buttonIds, counting from 1. The ids are only compared, so their numbering does
+    /// not matter. Closing the dialog is left to the calling method.
+    /// </summary>
+    private static int WaitForButton(UserDialog lDlg, LegacyArray<int> buttonIds)
+    {
+        int numberOfButtons = buttonIds.Count();
+
         // Hits on anything other than one of these buttons simply repeat the poll.
-        bool exitLoop = false;
-        while (exitLoop == false)
-        {  //Loop until a button is pressed
-            int ButtonHit = 0;
-            ButtonHit = lDlg.ControlHit();
-            for (
-                int buttonIndex = 1;
-                buttonIndex <= TotalButtons;
-                buttonIndex++  //Search the buttons for which one was pressed
-            )
-            {
-                int buttonId = ButtonArray[buttonIndex];
-                if (ButtonHit == buttonId)
+        while (true)
+        {
+            int lControlHit = lDlg.ControlHit();
+            for (int lIndex = 1; lIndex <= numberOfButtons; lIndex++)
+            { // Search the buttons for which one was pressed
+                if (buttonIds[lIndex] == lControlHit)
                 {
-                    exitLoop = true;
-                    lDlg.Close();
-                    // Example: with the offset of 7, a pressed control id of 8 returns 1.
-                    VARbuttonIndexPressed = buttonId - gCustDlg_kMultiButtonOffSet;
-                    // Moving the index to the end stops the search after the first match.
-                    buttonIndex = TotalButtons;
+                    return lIndex;
                 }
             }
         }
-
-        return VARbuttonIndexPressed;
     }
 
     /// <summary>
